When a list does not scroll to the selected item, nothing tells us why. The scroll helper gives up silently if the content is missing, or if the selection has no rect or sits outside the content. It is just as silent when it pins a short list to the top, finds the item already in view, or moves the list. We need a developer-only diagnostic that states how each request ended, with the measurements behind it. It must be off by default, leave scrolling unchanged, and not repeat the same line when requests come in continuously.

ScrollToSelected has several ways to finish, and from the outside most of them look alike. If scrollContent is null it returns. If the selection is not a RectTransform it returns. If HasParent says the selection is not below scrollContent it returns. When the whole item is in view it also returns. In all four cases the list stays where it is and the console stays empty, so someone looking at a menu that fails to follow its selection cannot tell a wiring mistake from a correct decision to do nothing.

The two paths that do touch the ScrollRect are equally quiet. One sets normalized y to 1 when the viewport is taller than the content, and the other adds needed times range to the present normalized y. A jump that looks wrong can come from a bad size, a bad distance or a bad starting position, and none of those values survives the call. So I want one line per outcome, at the place where the outcome is decided, because only there are the numbers still in scope.

I do not want unconditional warnings on the early returns, tempting as they are. The helper is shared by the pilot school screen, the friend list and the portrait selector, and the pilot school screen in one place passes RootNavItem as the content rather than the ScrollRect's own content. A selection outside the given content may well be ordinary there, and it still has to be checked whether any of these screens calls in on every frame. A warning that fires during normal use soon gets ignored, so the diagnostic has to be something a developer asks for.

For the switch I choose a conditional method keyed to a scripting define, FOCUS_SCROLL_LOG, over a public static flag. With a flag, every call site would either need its own if statement or would build and box its arguments before finding out that logging is off. With the Conditional attribute the compiler drops the call and the evaluation of its arguments, so a build without the define does no formatting at all. The price is a recompile to turn it on, which is acceptable for a developer aid. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Flooding is the other concern. If a screen asks again and again with nothing changed, it would print the same sentence each time. I keep the last message and skip an identical one. List rows are often clones sharing a name, so the name alone is too weak for that comparison; I put the instance id next to it, and moving from one clone to the next then still produces a new line. Two lists asking alternately would defeat this simple memory, but I accept that for an opt-in tool rather than keep a table of objects alive in a static class.

Take a request where the item ends 60 units above the viewport top, range is 1/600 and normalized y is 0.5. Today currentPosition becomes 0.1, y becomes 0.6 and nothing is printed. Afterwards y still becomes 0.6, and with the define set the line says the selection was OffTop, 60 past the edge, and that normalized y went from 0.5 to 0.6, followed by the content and viewport heights. For an item below the viewport the distance is negative, and I print it with its sign, since that is the value the arithmetic really uses.

Take a second request with a null scrollContent. Today it returns without a word. With the define set it returns just the same, after saying that no scroll content was given. On that path neither the ScrollRect nor the selection has been used yet, so either could be null as well; the message must not introduce an exception there, and a missing object is therefore described as none.

To report the move I hold the old and the new normalized y in locals and assign the new one. The sum is the same as the one now written inside the Vector2, and x is still read from the ScrollRect. I log the requested value rather than reading the position back, because the request is what this arithmetic produced. The pin comparison is strict, so content exactly as tall as the viewport goes past it; I leave that alone, but having both heights in the scroll message makes such a case easy to recognise.

A test should pin down that each of the six outcomes gives its own message when the define is set, that an identical second request adds no line, and that a different clone does. It should also confirm that the resulting normalized position is the same with and without the define, and that a null content with a null ScrollRect still returns quietly when the define is absent and without throwing when it is present.

@@ -8,6 +8,12 @@
 /// Class containing helper functions for FocusManagers
 public static class FocusManagerHelper
 {
+	/// Scripting define that turns on a console line for the outcome of each ScrollToSelected call.
+	private const string LogSymbol = "FOCUS_SCROLL_LOG";
+
+	// Last line logged, kept so that a caller asking repeatedly does not flood the console.
+	private static string lastOutcome;
+
 	private enum Visibility
 	{
 		OffTop,
@@ -23,17 +29,21 @@
 	{
 		if (scrollContent == null)
 		{
+			LogOutcome(scrollRect, selected, "skipped, no scroll content was given");
 			return;
 		}
 
 		RectTransform selectedRT = selected.transform as RectTransform;
 		if (selectedRT == null)
 		{
+			LogOutcome(scrollRect, selected, "skipped, the selection has no RectTransform");
 			return;
 		}
 		
 		if (!selected.transform.HasParent(scrollContent))
 		{
+			LogOutcome(scrollRect, selected, "skipped, the selection is not under content {0}",
+				Describe(scrollContent));
 			return;
 		}
 
@@ -52,6 +62,9 @@
 		if (viewportSize > contentSize)
 		{
 			scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, 1);
+			LogOutcome(scrollRect, selected,
+				"pinned to the top, content height {0:0.###} is less than viewport height {1:0.###}",
+				contentSize, viewportSize);
 			return;
 		}
 
@@ -68,6 +81,9 @@
 
 		if (vis == Visibility.Visible)
 		{
+			LogOutcome(scrollRect, selected,
+				"already in view, item y {0:0.###} to {1:0.###}, viewport y {2:0.###} to {3:0.###}",
+				itemStart, itemEnd, viewportStart, viewportEnd);
 			return;
 		}
 
@@ -77,6 +93,37 @@
 		float needed = (vis == Visibility.OffTop ? itemEnd - viewportEnd : itemStart - viewportStart);
 		float currentPosition = needed * range;
 
-		scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, scrollRect.normalizedPosition.y + currentPosition);
+		float previousY = scrollRect.normalizedPosition.y;
+		float targetY = previousY + currentPosition;
+		scrollRect.normalizedPosition = new Vector2(scrollRect.normalizedPosition.x, targetY);
+
+		LogOutcome(scrollRect, selected,
+			"scrolled, selection was {0} ({1:0.###} past the edge), normalized y {2:0.###} to {3:0.###}, " +
+			"content height {4:0.###}, viewport height {5:0.###}",
+			vis, needed, previousY, targetY, contentSize, viewportSize);
+	}
+
+	/// <summary>
+	/// Logs how a ScrollToSelected call ended, unless the line would equal the one logged last.
+	/// Without the LogSymbol define, calls to this are compiled out along with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional(LogSymbol)]
+	private static void LogOutcome(ScrollRect scrollRect, Transform selected, string format, params object[] args)
+	{
+		string message = string.Format("ScrollToSelected on {0}, selection {1}: {2}",
+			Describe(scrollRect), Describe(selected), string.Format(format, args));
+		if (message == lastOutcome)
+		{
+			return;
+		}
+
+		lastOutcome = message;
+		Debug.Log(message, scrollRect);
+	}
+
+	// The instance id tells apart list items cloned from one prefab, which share a name.
+	private static string Describe(Object obj)
+	{
+		return obj == null ? "none" : string.Format("'{0}' ({1})", obj.name, obj.GetInstanceID());
 	}
 }
